The water cube controller remembers where its cover sits after the first lowering, so that every later lowering ends in the same place. That one remembered pose is spread over three loose vectors and a separate "is this the first time" flag, and nothing but convention keeps the four in step. One of the vector names is also misspelled. Please make the remembered pose read as a single thing that has either been recorded or not, and have the file's opening description mention it. What players see, and what callers use, must stay exactly as it is.

The controller keeps four private fields for one idea. `_coverPos`, `_coverEular` and `_coverScale` hold the cover's local position, angles and scale, and `_isFirst` says whether those three mean anything yet. On the first lowering the code copies three properties off `RippleTrans` and clears the flag; on later ones it copies the same three back. The behaviour is sound, and the comment above the branch explains why it is wanted. The awkward part is how the state is expressed.

The weakness is that validity lives apart from the data. Until the first lowering the three vectors are zero, and a zero `_coverScale` looks like a legitimate value although applying it would collapse the cover. Only `_isFirst` prevents that, and its name says nothing about a pose: a reader has to reach the branch to learn what it is the first of. The two runs of three assignments also mirror each other by hand, so anyone who adds or changes a component has to remember both sides.

I want one field that is either absent or complete. A small private nested class, `LocalPose`, takes a `Transform` in its constructor and reads the three local values, and its `ApplyTo` writes them back. The controller then holds `_loweredCoverPose`, which is null until the first lowering. The null check replaces the flag, and because the pose's fields are readonly and all set in the constructor, a half-recorded pose cannot exist. The misspelled `_coverEular` goes away along the way.

Unity's own `Pose` is the obvious alternative, but it carries only position and rotation, so scale would still need a field beside it and the split would remain. A nullable struct would also express "recorded or not". I prefer a class because the namespace suggests this is hotfix code, probably run by a runtime that loads it separately, and nullable value types defined in such code are something I would have to check first. A plain reference needs no such check and costs one tiny allocation per controller. I also keep Euler angles instead of moving to a quaternion, so the same property is read and written as today.

Take a cover that, on the first lowering, has local position (0, 0.5, 0), angles (0, 0, 0) and scale (1, 1, 1). Today those go into the three vectors, `_isFirst` becomes false, and the transform is left alone. With the new code `_loweredCoverPose` is null, so a `LocalPose` is built from the same three values and the transform is again left alone. If the cover reaches a second lowering at (0, 0.3, 0), today's else branch puts it back to (0, 0.5, 0) with the recorded angles and scale. `ApplyTo` writes the same values in the same order, so the result is identical.

The first lowering must only record and never write. Writing angles straight back would probably be harmless, but it would be an extra transform change that does not happen now, so I keep the if/else instead of recording when needed and then always applying. The `SetActive` call after the branch is untouched, so the cover is still shown or hidden at the same point. The recorded pose is never refreshed, which matches the existing comment, so that comment stays true as written.

Nothing public moves. The interaction widget adds this controller for two different transforms, and since the pose is an instance field, each controller keeps its own record just as it keeps its own flag and vectors today. The description at the top of the file says where the cover goes but not that its pose is remembered, so I add a sentence there; it is the one lasting piece of state that explains the branch.

A test should lower the cube once and check that the cover's local values are unchanged by the recording, then disturb all three, lower again and expect the first values back. Two controllers with different first poses should each return to their own. A third lowering is worth including as well, to pin down that the record comes from the first lowering and not from the most recent one.

@@ -1,7 +1,8 @@
 /*
  * Raises or lowers a water cube and moves its cover object between the cube and the cube's own
  * parent, which Initialize records. Lowering puts the cover under the parent and shows it; raising
- * puts it back under the cube and hides it.
+ * puts it back under the cube and hides it. The cover's local pose is recorded at the first
+ * lowering and reused by every later one.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,11 +15,8 @@
 
         private Transform _parentTrans;
         
-        private bool _isFirst = true;
-
-        private Vector3 _coverPos;
-        private Vector3 _coverEular;
-        private Vector3 _coverScale;
+        // Null until the first lowering records it.
+        private LocalPose _loweredCoverPose;
         
         protected override void Initialize()
         {
@@ -40,18 +38,13 @@
             {
                 // The first lowering records the cover's local pose under the parent. Later
                 // lowerings reapply it, so the cover always ends in that same place.
-                if (_isFirst)
+                if (_loweredCoverPose == null)
                 {
-                    _coverPos = RippleTrans.localPosition;
-                    _coverEular = RippleTrans.localEulerAngles;
-                    _coverScale = RippleTrans.localScale;
-                    _isFirst = false;
+                    _loweredCoverPose = new LocalPose(RippleTrans);
                 }
                 else
                 {
-                    RippleTrans.localPosition = _coverPos;
-                    RippleTrans.localEulerAngles = _coverEular;
-                    RippleTrans.localScale = _coverScale;
+                    _loweredCoverPose.ApplyTo(RippleTrans);
                 }
             }
             RippleTrans.gameObject.SetActive(!isScale);
@@ -63,5 +56,27 @@
             base.InitFinder();
             RippleTrans = BaseView.FindObject("水面遮挡", transform).transform;
         }
+
+        // The local position, angles and scale a transform had when this was created.
+        private sealed class LocalPose
+        {
+            private readonly Vector3 _position;
+            private readonly Vector3 _eulerAngles;
+            private readonly Vector3 _scale;
+
+            public LocalPose(Transform source)
+            {
+                _position = source.localPosition;
+                _eulerAngles = source.localEulerAngles;
+                _scale = source.localScale;
+            }
+
+            public void ApplyTo(Transform target)
+            {
+                target.localPosition = _position;
+                target.localEulerAngles = _eulerAngles;
+                target.localScale = _scale;
+            }
+        }
     }
 }
